The EMV tests check message chunking at only one size in each direction. Outgoing, a 7-byte command fits in one report and a 66-byte acquirer response splits in two. Incoming, a 104-byte display message arrives in two chunks. Nothing checks the boundaries themselves: a command of exactly 56 bytes, one byte over, a third outgoing report, an incoming message that fills a chunk exactly or needs three chunks. Nothing checks that reassembly keeps working after a dropped message either. These are the cases where off-by-one slips in splitting and reassembly would show up. Tests should pin them down.

The file drives the demo through a stand-in HID reader and checks both directions of the EMV extended-message transport. Outgoing, each report is 0x49, a length byte, a big-endian two-byte offset and a slice of the message. Incoming, sendChunk builds a 64-byte input report with ID 0x02, the offset in bytes 1 and 2, and up to 61 message bytes from byte 3. sendExtendedMessage steps through the message 61 bytes at a time and calls sendChunk for each slice.

The outgoing numbers follow from aLongAcquirerResponseGoesOutInTwoChunks. A 66-byte message goes out as a first report of length 0x3A, which is 58: two offset bytes plus 56 message bytes. A second report at offset 0x38 carries the remaining 10 bytes with length 0x0C. So the demo puts at most 56 message bytes in one outgoing report. Incoming, the comment in sendExtendedMessage states the 61-byte slices. The 104-byte display message arrives as chunks at 0 and 61, holding 61 and 43 bytes.

Each direction is tested at exactly one size, and neither size sits on a boundary. Seven bytes is far under 56. Sixty-six bytes needs two reports with the second nearly empty. A 104-byte incoming message needs two chunks, with the second far from full. A splitter that uses "<=" where it should use "<" would pass all of these. So would one that computes the chunk count as length / 56 + 1 instead of rounding up, or one that mishandles the offset of a third chunk. A reassembler that treats a full 61-byte first chunk as incomplete, or never completes a message ending exactly on a chunk boundary, would pass too. Those are the likely faults in code like this, and I want tests that catch them.

For outgoing commands I add three cases. The first is a 56-byte command built as 0306, a data length of 0x0034 = 52, and 52 bytes of 0x11. It must go out as the single report "493A" + "0000" + the message. The second is one byte longer, with data length 0x0035 and 53 data bytes. It must produce the same 0x3A first report and then a second report "4903" + "0038" + "11": length 3 is two offset bytes plus one message byte, at offset 56. The third is an acquirer response of 130 bytes with 0x0080 = 128 in its first two bytes, following the convention of the existing test. Behind 0384 that makes 132 bytes, split as 56, 56 and 20. The third report should read "4916" + "0070": length 22, offset 112. Its payload is the response hex from character 220, because message byte 112 is response byte 110.

Spelling out every report by hand gets long and invites arithmetic slips in the test itself. So I add one small helper that builds the expected reports from a message's hex. It steps offset by 56, takes up to 112 hex digits per report, and formats the length as X2 and the offset as X4. I check it against the existing assertions before trusting it. For "03060003010F00" it gives "4909" + "0000" + message. For the 66-byte acquirer message it gives "493A0000" plus 112 digits, then "490C0038" plus the rest. Both match what the existing tests spell out. The hex the existing assertions compare against is upper case, so the X formats fit.

I keep at least one hand-written expected string in each new outgoing test, next to or instead of the helper. A test that only compares against a helper mirroring the same arithmetic can share the implementation's mistakes. The literal "4903"+"0038"+"11" and "4916"+"0070" anchor the helper to concrete numbers. I leave the existing tests as they are, with their explicit strings; nothing is loosened.

The result of sentCommands is passed straight to Assert.Equal today, so it is some enumerable of strings. For the three-report case I call ToList on it before indexing, which works whatever the concrete type is. The comment in emvCommandsGoOutAsExtendedCommands suggests the count is a running total and the call returns everything sent so far. So calling it once per test with the full count is the safe pattern, and I avoid calling it twice in one test.

For incoming messages the sizes are easiest to vary with display messages, because the event payload is the text itself. One parameterised test over the text length covers them. The length goes into the message as length.ToString("X4"), so 57 becomes 0039, 58 becomes 003A, 118 becomes 0076 and 150 becomes 0096. With four bytes of type and length, 57 gives a 61-byte message that fills exactly one chunk. 58 gives 62 bytes, spilling one byte into a chunk at offset 61. 118 gives 122 bytes, exactly two full chunks. 150 gives 154 bytes, which sendExtendedMessage sends at 0, 61 and 122, the last holding 32 bytes. Every case expects exactly one event, "Display " followed by the text. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. Each case gets a fresh instance, so the constructor's handlers and m_demo are set up anew.

Take length 57. Today nothing exercises a message ending exactly at byte 61 of the first chunk. Under the new test the reader receives one report with offset 0000 and a fully used payload, and the demo must raise the display event at once. A reassembler that waits for a further chunk whenever the first is full would leave the event list empty. The assertion would then fail with an empty sequence instead of the one expected entry.

The remaining gap is recovery. aChunkAtAWrongOffsetDropsItsMessage shows that a chunk at offset 60 drops the message, and that even the correct follow-up at 61 raises nothing. It does not show the reader can ever receive anything again. If dropping left the reassembly buffer stuck, every later notification would vanish, which is worse than losing one message. I add a test that repeats the same bad sequence: the first 61 bytes at offset 0, then the bytes from 60 onward at offset 60. Then it sends a whole command-result notification, "0396" + "0001" + "00", through sendNotifications. The reassembly probably starts over on a chunk at offset 0, so the expected events are exactly { "Command result 00" }. Nothing of the dropped display message should leak into it.

The order of steps in that test matters. sendNotifications clears m_events before sending, so anything the bad sequence might wrongly raise would not count against the final assertion. That is acceptable, because the existing test already pins down that the bad sequence raises nothing. The new test is only about what comes afterwards. I build the dropped message the same way the existing test does, with "0392" + "0064" and 100 zero bytes, so the two tests describe the same situation.

I considered extending eachNotificationRaisesItsEvent with more messages instead. That test is about each type reaching its own event. Mixing boundary sizes into it would make a failure harder to read. Separate, narrowly named tests say what broke. Parsing and language lookups stay untouched; this work is only about the transport.

The header comment describes what the file checks, so I extend it by one sentence. It now says that the split points in both directions and recovery after a dropped message are covered. The comment in sendExtendedMessage still holds, since the 104-byte example is unchanged. No public names change, and nothing outside the test class relies on the new helper.

@@ -4,7 +4,9 @@
  * the events its notifications raise when they arrive as 64-byte input reports. The constructor
  * labels every event into m_events, so one list shows which event fired and with what payload.
  * sendNotifications clears that list, sends each message in chunks and returns a copy. The last
- * tests call MTParser's TLV parsing and EMVLanguage directly.
+ * tests call MTParser's TLV parsing and EMVLanguage directly. Further cases pin down where
+ * messages split, at 56 bytes per report going out and 61 per chunk coming in, and that a dropped
+ * message does not stop the next one from arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
             reader.sendInputReport(report);
         }
 
+        // The commands the demo should send for one extended message: 0x49, the length, a
+        // big-endian offset and up to 56 message bytes per report, the same split that
+        // aLongAcquirerResponseGoesOutInTwoChunks spells out by hand.
+        private static string[] expectedCommands(string messageHex)
+        {
+            List<string> commands = new List<string>();
+            for (int offset = 0; offset * 2 < messageHex.Length; offset += 56)
+            {
+                string chunk = messageHex.Substring(offset * 2, Math.Min(112, messageHex.Length - offset * 2));
+                commands.Add("49" + (chunk.Length / 2 + 2).ToString("X2") + offset.ToString("X4") + chunk);
+            }
+            return commands.ToArray();
+        }
+
         [Fact]
         public void getTerminalConfigurationGoesOutAsOneChunk()
         {
@@ -84,6 +100,31 @@
             // 0x49 comes first, then the length 0x09 = 2 offset bytes + 7 message bytes, then
             // offset 0000 and the message itself.
             Assert.Equal(new[] { "4909" + "0000" + "03060003010F00" }, sentCommands(reader, 1));
+        }
+
+        [Fact]
+        public void aFiftySixByteCommandStillGoesOutAsOneChunk()
+        {
+            HidReader reader = open(MTDeviceConstants.PID_EMV);
+            // 0306, the data length 0x0034 = 52 and 52 data bytes make 56 bytes, the most one
+            // report carries, so the length is 0x3A = 58 and nothing spills into a second report.
+            string message = "0306" + "0034" + MTParser.getHexString(Enumerable.Repeat((byte)0x11, 52).ToArray());
+
+            m_demo.sendExtendedCommand(message);
+
+            Assert.Equal(new[] { "493A" + "0000" + message }, sentCommands(reader, 1));
+        }
+
+        [Fact]
+        public void aFiftySevenByteCommandSpillsOneByteIntoASecondChunk()
+        {
+            HidReader reader = open(MTDeviceConstants.PID_EMV);
+            string message = "0306" + "0035" + MTParser.getHexString(Enumerable.Repeat((byte)0x11, 53).ToArray());
+
+            m_demo.sendExtendedCommand(message);
+
+            // The second report is at offset 0x38 = 56 and holds the last byte alone (length 3).
+            Assert.Equal(new[] { "493A" + "0000" + message.Substring(0, 112), "4903" + "0038" + "11" }, sentCommands(reader, 2));
         }
 
         [Fact]
@@ -103,6 +144,26 @@
             // the response). The second carries offset 0x38 = 56 and the last 10 bytes (length
             // 0x0C = 12).
             Assert.Equal(new[] { "493A" + "0000" + "0384" + responseHex.Substring(0, 108), "490C" + "0038" + responseHex.Substring(108) }, sentCommands(reader, 2));
+        }
+
+        [Fact]
+        public void aLongerAcquirerResponseGoesOutInThreeChunks()
+        {
+            HidReader reader = open(MTDeviceConstants.PID_EMV);
+            byte[] response = Enumerable.Range(0, 130).Select(i => (byte)i).ToArray();
+            // Bytes 0 and 1 become 0x0080 = 128, the count of the bytes after them.
+            response[0] = 0x00;
+            response[1] = 0x80;
+
+            m_demo.setAcquirerResponse(response);
+
+            string responseHex = MTParser.getHexString(response);
+            List<string> commands = sentCommands(reader, 3).ToList();
+            // 0384 plus 130 bytes is 132, split as 56, 56 and 20.
+            Assert.Equal(expectedCommands("0384" + responseHex), commands);
+            // The third report starts at 0x70 = 112 and holds the last 20 bytes (length 0x16 = 22),
+            // which begin at byte 110 of the response.
+            Assert.Equal("4916" + "0070" + responseHex.Substring(220), commands[2]);
         }
 
         [Fact]
@@ -147,6 +208,24 @@
             Assert.Equal(new[] { "Status 0102", "Display " + longMessage, "Selection 010A4C616E6700656E00", "ARQC 001D" + ARQC_TLV, "Result 0100039F2701", "Command result 00", "Extended 09990002ABCD" }, events);
         }
 
+        [Theory]
+        [InlineData(57)]
+        [InlineData(58)]
+        [InlineData(118)]
+        [InlineData(150)]
+        public void displayMessagesArriveWholeAtAnyLength(int length)
+        {
+            HidReader reader = open(MTDeviceConstants.PID_EMV);
+            string text = new string('B', length);
+
+            // With the 4 bytes of type and length, 57 fills exactly one chunk, 58 spills a single
+            // byte into a second at offset 61, 118 fills exactly two and 150 needs a third at
+            // offset 122 holding 32 bytes.
+            List<string> events = sendNotifications(reader, "0392" + length.ToString("X4") + MTParser.getHexString(Encoding.UTF8.GetBytes(text)));
+
+            Assert.Equal(new[] { "Display " + text }, events);
+        }
+
         [Fact]
         public void aChunkAtAWrongOffsetDropsItsMessage()
         {
@@ -162,6 +241,21 @@
             sendChunk(reader, 61, message.Skip(61).ToArray());
 
             Assert.Empty(m_events);
+        }
+
+        [Fact]
+        public void aWholeMessageAfterADroppedOneStillRaisesItsEvent()
+        {
+            HidReader reader = open(MTDeviceConstants.PID_EMV);
+            byte[] message = StandIns.bytes("0392" + "0064" + MTParser.getHexString(new byte[100]));
+            sendChunk(reader, 0, message.Take(61).ToArray());
+            sendChunk(reader, 60, message.Skip(60).ToArray());
+
+            // Once the broken message is dropped, a notification that starts again at offset 0
+            // is put together afresh and raises its event with nothing of the dropped one in it.
+            List<string> events = sendNotifications(reader, "0396" + "0001" + "00");
+
+            Assert.Equal(new[] { "Command result 00" }, events);
         }
 
         [Fact]
